The adventure player has only two ways to get through a script: click after every line, or skip, which rushes through everything with no time to read. Players who want to sit back and read have no hands-free option. I want an auto mode that the scene can turn on and off. In it, a finished line or still advances by itself after a reading pause, and longer lines stay up longer. A click should still advance at once. Skip keeps priority, and nothing changes while auto mode is off.

Today `UpdateAdventure` ticks the current `FuncObject` and branches only once `Update` returns true. A command with `isContinue` set moves on by itself when skip is off. Any other command moves on only on `Input.GetMouseButtonUp(0)` or while `IsSkip` is on. So a finished `Message`, `CharacterMessage`, `CharacterEmotion`, `DispStill` or `FloatMessage` sits with the next icon lit until the player clicks. The only alternative is skip, and skip also zeroes fade and move durations and completes text instantly. A relaxed hands-free reading mode does not exist.

The need therefore sits in the controller's advance decision, plus a way for each command to say how long it should stay on screen. I add a third branch after the click-or-skip test. It runs only when the command is done, is not a continue command being auto-advanced, and no click or skip happened this tick. In that branch, when auto mode is on, the controller adds `Time.deltaTime` to an elapsed counter. Once the counter reaches the command's wait time, it calls `UpdateNextElement`.

Putting the auto branch last is deliberate. A continue command with skip off already advances in the first branch, so auto has nothing to add there. A click or skip in the same tick still wins through the second branch, which keeps the promise that a click advances at once. Skip also stays stronger than auto when both are on. Every existing path is untouched when `IsAuto` is false, because the new branch is simply never entered.

The wait has to count only the time the command has been done, not the time since it started. A `Message` reveals its text over many ticks while `Update` returns false. If the counter ran during that reveal, a long line could advance almost as soon as its last character appeared. So the counter grows only inside the done branch and is zeroed in the else branch, when `Update` reports not done. That else currently holds a single unbraced statement hiding the next icon. It gains braces and the reset.

The counter also has to start at zero for every new command. `UpdateNextElement` is the one place where the cursor moves on: it increments `elem_cursol`, ends the old `FuncObject`, then calls `ParseElement`. I zero the counter there, before `ParseElement`. A run of instant commands recurses through the same method, so the counter is clean whichever command ends up current. Setting `IsAuto` also zeroes it. Switching auto on therefore gives the current line a fresh full pause instead of jumping ahead on time spent waiting for a click.

The wait length belongs to the command, not the controller, because only text commands know how much there is to read. I give `ScriptFunction` a virtual `AutoWaitTime` that returns a base of 1.0 second. It sits beside two protected constants, the base and a per-character allowance of 0.05 seconds. `Message` and `CharacterMessage` override it to return the base plus `msg.Length` times the allowance. Everything else, such as an emotion pop, a still or a floating text, uses the flat base.

I keep the constants on the base class rather than in the controller next to `SecondPerDispString`. That way the commands can reach them without the controller passing numbers down. It also leaves room for a later command to pick its own wait without touching the controller.

One alternative the code suggests is to pass an auto flag into each command, the way `isSkip` is copied in at construction. That gives the wrong behaviour here. A copied flag only affects commands built after the toggle, so turning auto on mid-line would do nothing until the next element. The controller already reads `IsSkip` live for advancing, and auto is purely an advancing concern. So `IsAuto` lives only on the controller and is read live every tick. The commands stay unaware of it apart from reporting their wait time.

Another alternative is to turn `is_continue` on for all commands in auto mode. That would advance text the moment it is fully shown, leaving no time to read, so a timed pause is the real requirement.

Here are two examples. Take a `CharacterMessage` whose message is 20 characters. Today, once its text is fully shown, `Update` returns true and the controller waits for a mouse release with no upper limit. With auto on, the counter starts on the first done tick. The command advances once the counter reaches 1.0 + 20 × 0.05, about 2.0 seconds. Second, a `DispStill` shows its still and reports done on its first tick. Under auto it stays for the 1.0-second base and then advances, where today it waits for a click.

Some edge cases need checking. A `Message` with no text field has `is_continue` set, so it keeps advancing in the first branch, and its empty `msg` never feeds the override. A looping `Shake` returns false from `Update` unless skipping. Auto never advances it, the same as a click never does today, so authors still need skip or a non-loop shake. A `PlayAnimation` is a continue command, so once its sprite is gone it advances at once in the first branch, as before. Continue commands such as `BustUpMove` or the fades still advance immediately with skip off. With skip on they advance through the second branch as before.

Several comments become false and need mending. The header says the controller advances on its own only for continue commands, on a click, or while skipping. The `UpdateAdventure` summary says that without skip only continue commands advance without a mouse release. The `Message.Update` summary says a further click is needed to advance. Each gets the auto case added. The scene that toggles `IsSkip` can toggle `IsAuto` the same way. Existing callers that never touch it see no difference, since the property defaults to false.

A test should pin down several things. With auto off, a finished non-continue command never advances without a click or skip. With auto on, a 20-character message advances only after about two seconds of being fully shown, not counting reveal time. A click during the wait advances at once. Toggling auto mid-wait restarts the wait. With both skip and auto on, behaviour matches skip alone.

@@ -4,7 +4,8 @@
  * sound, fades or backgrounds. ParseElement builds and Inits the command at elem_cursol; commands
  * whose isUpdate is false are ended and passed over at once, recursively. UpdateAdventure ticks
  * the current command and, once its Update reports done, advances either on its own when
- * isContinue is set or on a mouse release or while skipping. IsEnd turns true when the cursor
+ * isContinue is set, on a mouse release, while skipping, or in auto mode once the command has
+ * stayed done for its auto wait time. IsEnd turns true when the cursor
  * reaches the script length.
  */
 using UnityEngine;
@@ -50,6 +51,20 @@
 	/// UpdateAdventure also reads it live to force advancing.
 	/// </summary>
 	public bool IsSkip{get{return isSkip;}set{isSkip=value;}}
+
+	// オート再生判定
+	bool isAuto;
+	/// <summary>
+	/// Read live by UpdateAdventure: a finished command that would otherwise wait for a click
+	/// advances by itself after its AutoWaitTime, while a click still advances at once. Setting it
+	/// restarts the wait of the current command.
+	/// </summary>
+	public bool IsAuto{get{return isAuto;}set{isAuto=value; autoWaitElapsed = 0.0f;}}
+
+	/// <summary>
+	/// Seconds the current command has reported done while auto mode waits; reset on every advance.
+	/// </summary>
+	float autoWaitElapsed;
 
 	/// <summary>
 	/// Looks up the message, name and next-icon objects by name, so the scene assets must already
@@ -94,7 +109,9 @@
 	/// <summary>
 	/// When the command is done, a continue command fails the first test while skipping but still
 	/// passes the second through IsSkip, so with skip on every finished command advances in the
-	/// same tick; without skip only continue commands advance without a mouse release.
+	/// same tick; without skip only continue commands advance without a mouse release, unless auto
+	/// mode is on, in which case any other finished command advances once it has stayed done for its
+	/// AutoWaitTime. The wait counts only ticks in which the command reports done.
 	/// </summary>
 	public void UpdateAdventure()
 	{
@@ -110,9 +127,21 @@
 			{
 				UpdateNextElement();
 			}
+			// オート再生時は一定時間待って次へ
+			else if(IsAuto)
+			{
+				autoWaitElapsed += Time.deltaTime;
+				if(autoWaitElapsed >= FuncObject.AutoWaitTime())
+				{
+					UpdateNextElement();
+				}
+			}
 		}
 		else
+		{
 			next_icon.SetActive(false);
+			autoWaitElapsed = 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +174,7 @@
 	{
 		elem_cursol++;
 		FuncObject.End();
+		autoWaitElapsed = 0.0f;
 		ParseElement();
 	}
 	
@@ -288,6 +318,21 @@
 	public virtual void Init () {}
 	public virtual bool Update () { return false;}
 	public virtual void End (){}
+
+	/// <summary>
+	/// Seconds auto mode waits after a command is done before advancing.
+	/// </summary>
+	protected const float AutoWaitBaseSecond = 1.0f;
+	/// <summary>
+	/// Extra seconds per character of a message, so longer lines stay up longer in auto mode.
+	/// </summary>
+	protected const float AutoWaitSecondPerChar = 0.05f;
+
+	/// <summary>
+	/// How long auto mode keeps this command on screen once it is done; commands that show text
+	/// override it to add time for its length.
+	/// </summary>
+	public virtual float AutoWaitTime () { return AutoWaitBaseSecond; }
 
 }
 
@@ -668,7 +713,7 @@
 	/// <summary>
 	/// Reveals the text a step per tick until IsFullDisp. A click shows the whole message and sets
 	/// is_full_disp, so the next tick returns true, and since is_continue is false a further click
-	/// is needed to advance.
+	/// is needed to advance, unless auto mode advances it after AutoWaitTime.
 	/// </summary>
 	public override bool Update ()
 	{
@@ -682,6 +727,14 @@
 			txt_obj.is_full_disp = true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the reader the base wait plus time for each character of the message.
+	/// </summary>
+	public override float AutoWaitTime ()
+	{
+		return AutoWaitBaseSecond + msg.Length * AutoWaitSecondPerChar;
 	}
 	
 	public override void End(){}
@@ -776,6 +829,14 @@
 			winText.is_full_disp = true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Like Message, the wait grows with the length of the spoken line.
+	/// </summary>
+	public override float AutoWaitTime ()
+	{
+		return AutoWaitBaseSecond + msg.Length * AutoWaitSecondPerChar;
 	}
 	
 	public override void End()
